The test-mail test can pass without proving anything about its own clicks. The failure check accepts any matching error already in the shared log. The success check would also pass on mails that the refused sender delivered. Each outcome should be tied to the click that caused it.

In the test-mail test, the first "Test mail" click uses a user name that is not a mail address. It then waits until the logger holds any event starting with "[ERROR] Test mail was not sent". The logger is probably process-wide and keeps entries from earlier tests in the run, so that condition can already be true before this click does anything. After the sender is fixed, the test waits until smtp.Mails.Count equals 2. Nothing checks that the failing attempt sent nothing. If it delivered both mails before logging its error, the count is 2 before the second send starts, and the assertion passes at once.

I want the test to compare counts rather than look for presence. A local function counts the matching error events, and its value is taken before the sender is set up. The failure then has to raise that count. Right after the failure, smtp.Mails must be empty, so the two mails counted later can only come from the second send. After the successful send, the error count must stay where the failure left it, which shows the good send logged no failure.

I considered expecting exactly one more error. The send may well log once per address, and there are two addresses, so I only require the count to grow. I keep the existing Contains-style texts and the unhandled-exception check, and I loosen nothing. The helper is a local function with the same StartsWith filter as before, so the matched text does not change.

Two examples. Suppose an earlier test left one matching entry. Today the wait passes immediately. Under the new check, errorsBefore is 1 and the wait needs at least 2. Suppose instead the refused sender delivered both mails. Today Equal(2, smtp.Mails.Count) holds before the second send. Now Assert.Empty(smtp.Mails) fails right after the failure.

@@ -112,6 +112,10 @@
             // Collects exceptions thrown on the renderer's synchronization context; the failing
             // send must not surface as one.
             ctx.Renderer.UnhandledSynchronizationException += (sender, e) => unhandled.Add(e.ExceptionObject);
+            // The logger keeps entries from earlier tests, so failures are counted from here on
+            // instead of looked for anywhere in the log.
+            int TestMailErrors() => ArrivalNetLogging.Logger.GetLogEvents().Count(e => e.LogText.StartsWith("[ERROR] Test mail was not sent"));
+            int errorsBefore = TestMailErrors();
             page.Find("input[name=Textbox1]").Change("localhost");
             page.Find("input[name=Textbox3]").Change(smtp.Port.ToString());
             foreach (string address in new[] { "ops@example.com", "boss@example.com" })
@@ -126,14 +130,20 @@
             // The send finishes after the click returns, so the outcome is awaited with
             // WaitForAssertion.
             Button(page, "Test mail").Click();
-            page.WaitForAssertion(() => Assert.Contains(ArrivalNetLogging.Logger.GetLogEvents().ToList(), e => e.LogText.StartsWith("[ERROR] Test mail was not sent")));
+            page.WaitForAssertion(() => Assert.True(TestMailErrors() > errorsBefore));
             Assert.Empty(unhandled);
+            // The refused sender delivers nothing, so the mails counted below all come from the
+            // second send.
+            Assert.Empty(smtp.Mails);
+            int errorsAfterFailure = TestMailErrors();
 
             page.Find("input[name=Textbox2]").Change("diag@example.com");
             Button(page, "Save").Click();
             Button(page, "Test mail").Click();
             // One mail per address in the list.
             page.WaitForAssertion(() => Assert.Equal(2, smtp.Mails.Count));
+            // The successful send logs no further failure.
+            Assert.Equal(errorsAfterFailure, TestMailErrors());
             Assert.All(smtp.Mails, m => Assert.Contains("Subject: Test email from Wave Diagnostic Tool", m));
         }
 
